The chapter arrow button decides whether it is usable through nested if/else blocks. Each branch makes the same call to one of two private helpers, and the helpers themselves are near-identical copies that differ in a single colour and a single boolean. Reading the Prev and Next rules means wading through four mirrored branches, and any future change to how the button looks when enabled or disabled has to be made twice. Please express "is this arrow usable?" as one clear decision, with one place that applies the visual and click state. Behaviour and appearance must not change.

Today UpdateButtonState branches on buttonType. It then branches again on whether GetActiveChapter() equals a boundary: 0 for Prev, and LevelLoader.Instance.TotalChaptersCount - 1 for Next. The result is four leaves, and each one calls either Disable() or Enable(). Those two private methods run the same four statements in the same order. They call TerminateAnimation(), set normalRenderer.color, set pressedRenderer.color to Style.Instance.transparent, and assign clickable. Only the normal colour (button3DDisabled versus button3DNormal) and the boolean differ between them.

The awkwardness is that the real rule is simple. An arrow is clickable unless the active chapter already sits at the limit in its direction. The code hides that behind a mirrored tree and a duplicated pair of setters. A boolean state is being toggled through two methods and four call sites, where a single method taking the boolean would do.

I want to fold Disable and Enable into one private SetClickable(bool isClickable). It calls TerminateAnimation(), picks the normal colour with a conditional, sets the pressed sprite transparent and assigns clickable from the argument. The statement order stays exactly as it is in both existing methods. Both methods are private, and the only outside caller, ChapterSelector, uses UpdateButtonState alone, so removing the old names breaks nothing. I'm not trying to keep Disable and Enable as thin wrappers: nothing else calls them, and keeping them would leave the indirection I'm trying to remove.

UpdateButtonState then turns into three steps. It reads the active chapter into a local and works out the limit chapter with a conditional on buttonType. Then it calls SetClickable(activeChapter != limitChapter). I keep GetActiveChapter() as the first call so it is still evaluated before LevelLoader.Instance, as it is now on the Next path. LevelLoader.Instance is still touched only when the button is not Prev, because the conditional evaluates only the branch it takes. The comparison stays an exact equality. A chapter index past the end would stay clickable under both versions, so that behaviour does not quietly shift.

I also considered making the switch in OnMouseUpAsButton use the enum's numeric values, since Next is 1 and Prev is -1. ChapterSelector only exposes NextChapter and PrevChapter, though, so that would need a new method elsewhere. It is also a different concern from the enabled-state logic, so I leave the mouse handlers alone.

On edge cases: the old else branch treats any buttonType other than Prev as Next. The new conditional tests for Prev the same way and falls through to the Next limit otherwise, so a value cast from some other integer behaves the same. With a single chapter, both limits are 0. Both arrows end up disabled when the active chapter is 0, same as before.

Two worked examples. With three chapters, active chapter 2 and a Next button, the old code takes the else branch, compares 2 == 3 - 1, and calls Disable(). The normal sprite goes to button3DDisabled and clickable becomes false. The new code computes limitChapter = 2 and calls SetClickable(false), which gives the same colour and the same flag. For a Prev button on active chapter 1, the old code compares 1 == 0 and calls Enable(). The new code computes limitChapter = 0 and calls SetClickable(true), which sets button3DNormal and clickable true.

The doc comment on Disable says the handlers do nothing "until Enable runs", and that becomes false, so I rewrite it for the merged method. The existing example comment about three chapters stays true, and I keep it next to the limit calculation. A test should pin both directions at their limits and one step inside them, checking clickable and normalRenderer.color for each. It should also cover the one-chapter case, where both arrows must come out disabled.

@@ -30,29 +30,15 @@
 
     public void UpdateButtonState()
     {
-        if (buttonType == ChangeChapterButtonType.Prev)
-        {
-            if (chapterSelector.GetActiveChapter() == 0)
-            {
-                Disable();
-            }
-            else
-            {
-                Enable();
-            }
-        }
-        else
-        {
-            // Example: with 3 chapters, Next is disabled when the active chapter is 2.
-            if (chapterSelector.GetActiveChapter() == LevelLoader.Instance.TotalChaptersCount - 1)
-            {
-                Disable();
-            }
-            else
-            {
-                Enable();
-            }
-        }
+        int activeChapter = chapterSelector.GetActiveChapter();
+
+        // Prev stops at the first chapter and Next at the last one.
+        // Example: with 3 chapters, Next is disabled when the active chapter is 2.
+        int limitChapter = buttonType == ChangeChapterButtonType.Prev
+            ? 0
+            : LevelLoader.Instance.TotalChaptersCount - 1;
+
+        SetClickable(activeChapter != limitChapter);
     }
 
     public void OnMouseDown()
@@ -86,22 +72,17 @@
     }
 
     /// <summary>
-    /// The pressed sprite is made transparent and clickable is cleared, so all three mouse handlers
-    /// do nothing until Enable runs.
+    /// Cancels any running animation and makes the pressed sprite transparent. When not clickable,
+    /// the normal sprite is greyed out and clickable is cleared, so all three mouse handlers do
+    /// nothing until the button is made clickable again.
     /// </summary>
-    private void Disable()
+    private void SetClickable(bool isClickable)
     {
         TerminateAnimation();
-        normalRenderer.color = Style.Instance.style.button3DDisabled;
+        normalRenderer.color = isClickable
+            ? Style.Instance.style.button3DNormal
+            : Style.Instance.style.button3DDisabled;
         pressedRenderer.color = Style.Instance.transparent;
-        clickable = false;
-    }
-
-    private void Enable()
-    {
-        TerminateAnimation();
-        normalRenderer.color = Style.Instance.style.button3DNormal;
-        pressedRenderer.color = Style.Instance.transparent;
-        clickable = true;
+        clickable = isClickable;
     }
 }
